When a token refresh for a model send comes back empty, nothing in the add-in log says why. It could be that there is no pane, that the pane kept answering empty or with the token that was just rejected, or that a read was still queued when the wait ran out. A read that is abandoned and fails later also disappears silently. Each of these outcomes should leave a clear trace in the log.

`PaneToken.RefreshAsync` has three ways to return null, and none of them logs anything. If `Main.GetWebAppPane()` finds no pane, it returns at once. Otherwise it loops while `waited.Elapsed` is below `FirebaseTokenManager.RefreshWait`. Each pass asks for a token on the pane's dispatcher. It breaks out if the remaining time is already gone or if `Task.Delay(left)` wins the race against the read. An empty answer, or one equal to `rejected`, is retried after `AskEvery`. When the loop ends, the method returns null. The sender then sees only "no token", and the log cannot tell a missing pane from a pane that kept answering with nothing or with the old token. It also cannot tell either of those from a dispatcher busy enough that the read never came back. There is a fourth gap. The in-code comment admits that a read abandoned by the break is left unobserved, so if it faults later, the exception is lost.

I want one log line per outcome, written where that outcome is decided. The missing-pane case gets an Info line, since the pane may simply not be open. The give-up after the loop gets an Error line. It carries the number of asks, the elapsed milliseconds, how many answers were empty, how many matched the rejected token, and whether the last read was given up on. To support that, I keep three counters and a flag beside the stopwatch. I count the asks when each read is started, and I bump either `empty` or `sameAsRejected` on each non-returning answer. I considered logging on every iteration instead. A pane answering empty would then write a line every quarter second for the whole wait, which is noise. A single summary line says the same thing.

For the abandoned read, I attach a fault-only continuation that routes `t.Exception` through `Logger.Error(string, Exception)`, the same overload `IdleDialog.Execute` already uses. I schedule it on `TaskScheduler.Default` so it never queues onto whatever scheduler happens to be current. The continuation is discarded with `_`, and the method still breaks and returns null exactly as before. The returned value and the control flow do not change, and neither does the exception that surfaces when an awaited read itself faults. The comment about the unobserved read becomes false, so I rewrite it. I also extend the method's summary to say that an empty-handed return is logged.

There are two edge cases. If `RefreshWait` were zero or less, the loop would never run, and the summary would report zero asks, which is accurate. When the break happens because `left` is already non-positive, the read may in fact have finished. For that reason the message says the last read was given up on, not that it is known to be pending.

Take a pane that answers empty three times before the wait runs out. Today that ends in a silent null. With the change it logs an Error of the form "no fresh token after 3 asks in N ms (3 empty, 0 the rejected token)". Now take a pane whose second read is still queued when the delay wins. Today that is also silent. Now it reports 2 asks with the give-up marker, and any later fault from that read is logged too. A test should pin the counts for an empty-then-rejected sequence and check that a successful refresh writes no error.

@@ -61,26 +61,39 @@
 
         /// <summary>
         /// Asks the pane for a fresh token until the refresh wait runs out. The rejected token is never handed back as
-        /// the answer.
+        /// the answer. Coming back without a token is logged along with why.
         /// </summary>
         public async Task<string?> RefreshAsync(string? rejected)
         {
             if (Main.GetWebAppPane() is not { } pane)
+            {
+                Logger.Info("Extract 3D Model: no web app pane to refresh the token from");
                 return null;
+            }
 
             // Each read is asked on the pane's dispatcher and capped by what is left of the wait, since the call can sit
             // queued while the pane's thread is busy.
             Stopwatch waited = Stopwatch.StartNew();
+            // Tallies for the log line written when the refresh gives up.
+            int asks = 0, empty = 0, sameAsRejected = 0;
+            bool abandoned = false;
             while (waited.Elapsed < FirebaseTokenManager.RefreshWait)
             {
                 // InvokeAsync hands back an operation whose result is itself a task, so Unwrap
                 // yields the token read itself.
                 Task<string?> read = pane.Dispatcher.InvokeAsync(() => FirebaseTokenManager.GetTokenAsync(pane)).Task.Unwrap();
+                asks++;
                 TimeSpan left = FirebaseTokenManager.RefreshWait - waited.Elapsed;
-                // If the delay wins, the loop gives up and the read that is still pending is left
-                // unobserved.
+                // If the delay wins, the loop gives up on the read that may still be pending; a fault it
+                // raises later is logged rather than left unobserved.
                 if (left <= TimeSpan.Zero || await Task.WhenAny(read, Task.Delay(left)).ConfigureAwait(false) != read)
+                {
+                    abandoned = true;
+                    _ = read.ContinueWith(
+                        t => Logger.Error("Extract 3D Model: a token read given up on failed later", t.Exception!),
+                        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
                     break;
+                }
 
                 string? result = await read.ConfigureAwait(false);
                 // An empty answer or the rejected token is retried after the pause below rather
@@ -88,10 +101,17 @@
                 if (!string.IsNullOrEmpty(result) && result != rejected)
                     return result;
 
+                if (string.IsNullOrEmpty(result))
+                    empty++;
+                else
+                    sameAsRejected++;
+
                 await Task.Delay(AskEvery).ConfigureAwait(false);
             }
 
             // Reached when the wait has run out or the pane's read outlasted it.
+            Logger.Error($"Extract 3D Model: no fresh token after {asks} asks in {waited.ElapsedMilliseconds} ms " +
+                $"({empty} empty, {sameAsRejected} the rejected token{(abandoned ? ", last read given up on" : "")})");
             return null;
         }
 
